The two handle types that expose an interface pointer, the editable-geometry model handle and the surface-net manager handle, give callers no way to ask whether they currently hold anything. After `reset`, or when built around a null value, `@get` and `op_MemberSelection` simply hand back whatever sits in the block, and the only way to find out is to read the raw pointer and compare it yourself. Callers should be able to ask a handle directly whether it is empty, and test it as a boolean the way the native smart pointer can be tested. Both should keep the handle alive for the duration of the check.

Each of these classes wraps one native block behind `pPtr`. For `NativeModelHandle15` and `SurfaceNetManagerHandle` the layout is known from the accessors: the first field of the block is an interface pointer. `@get` and `op_MemberSelection` cast `pPtr` to a pointer to the interface pointer type, dereference it once, call `GC.KeepAlive(this)` and return the value. `reset` forwards the block to a `Module1` reset function and also keeps the handle alive. Nothing in either class tells a caller whether the stored pointer is null.

That is a real gap for a smart-pointer style wrapper. The comment on `NativeModelHandle15.reset` says the handle object stays usable after reset. Usable is not the same as populated, though. A native reset of a smart pointer most likely leaves the held pointer null, although that still has to be confirmed against the `Module1` functions. So a caller holding a handle it has reset, or one built with a null value, can currently only find out by calling `@get` and comparing the raw pointer with null in unsafe code. That pushes pointer handling into every consumer, and it is easy to forget. `NativeModelViewModel11.RawNativeModel`, for example, reaches the manager through `op_MemberSelection`. Any code that follows that pointer needs the check first.

I want a query that belongs to the handle itself. I will add an `IsEmpty` property to both pointer-bearing handles. It reads the first field of the block exactly the way the accessors do, compares it with null and calls `GC.KeepAlive(this)` before returning. That keeps the same finalization guarantee that every other member gives. Next to it I will add an explicit conversion to `bool`. It mirrors the boolean test of the native smart pointer these handles stand in for, which is how the equivalent C++ code would be written.

I am making the conversion explicit rather than implicit on purpose. An implicit conversion to `bool` on a reference type invites accidental use in expressions where the author meant a reference comparison. An explicit one requires the caller to write the cast and say what they mean. The conversion returns false for a null handle reference instead of throwing. A boolean test on "nothing" should answer "nothing here", and the operator is static, so it is the one place where a null reference can reach the handle's own code. For a non-null handle it is the negation of `IsEmpty`.

I considered putting this on all four classes, but `ModelObserver3` and `ValuesObserverHandle` point at `NativeBlock0463` and `NativeBlock0473`. Neither exposes an accessor, so nothing here says what their first field is. Reading it as a pointer would be a guess about layout. The doc comment on `ValuesObserverHandle` already says it exposes only reset and disposal. I will extend that sentence so it is clear the emptiness query is deliberately absent for the same reason, and leave both observer classes functionally as they are.

I also considered a method that returns the pointer and a flag together. That is really just `@get` plus a comparison, and it would make callers hold the raw pointer whether they wanted it or not. A property answers the common question, "is there something to operate on?", without exposing the pointer at all.

Some comments need updating so they stay true. The file header lists what accessors, `reset` and disposal do, so it should mention the emptiness test and say that it reads the same field. The comment in `NativeModelHandle15.@get` says `@get` and `op_MemberSelection` return the same value. It gains a note that `IsEmpty` tests that same value against null. The reset comment in `NativeModelHandle15` now says that `IsEmpty` rereads the block, so it reflects whatever the native reset left behind. I am careful not to claim there what that state is. The `op_MemberSelection` comment in `SurfaceNetManagerHandle` gets a hint to check `IsEmpty` when the handle may have been reset.

Here is a concrete case. Take a `NativeModelHandle15` constructed with a non-null `IEditableGeometryType*`, call it P. Today `@get()` returns P and nothing else can be asked. With the new members `@get()` still returns P, `IsEmpty` is false and `(bool)handle` is true. Now take a handle whose block holds a null first field, whether after a reset that clears it or because it was constructed from null. Today `op_MemberSelection()` returns null and a caller that follows it faults in native code. With the new members, `IsEmpty` is true and `(bool)handle` is false, so the caller can branch before touching the pointer. For a C# variable that is itself null, `(bool)handle` evaluates to false rather than raising a `NullReferenceException`.

Some edge cases carry over unchanged. `IsEmpty` reads `pPtr`, so it is subject to the same lifetime rule as `@get`. After `Dispose` has run `DestroyHandle`, the block is presumably gone, and `IsEmpty` is no more valid than `@get` would be. I am not adding a disposed flag, because that would be a separate use-after-close guard outside the scope of this feature. The `GC.KeepAlive(this)` placed after the read, before `return`, is what stops the finalizer from running `FinalizeHandle` while the block is being dereferenced. It has to come after the comparison, not before it.

None of this changes existing behaviour. The constructors `NativeModelHandle15(ISurfaceNetManager.IEditableGeometryType*)` and `ModelObserver3(NativeLayouts.ManagedObserver*)` are untouched. `m_spNativeModel` and `m_spModelObserver` keep being built and used exactly as before. `@get`, `op_MemberSelection`, `reset` and both `Dispose` overloads keep their bodies. The new members use only pointer dereference, a null comparison and `GC.KeepAlive`, all of which the file already relies on, so no new import is needed.

A test should pin down a few things. A handle built from a non-null pointer reports `IsEmpty` false and converts to true. A handle built from a null pointer reports `IsEmpty` true and converts to false. Casting a null handle reference to `bool` yields false without throwing. `IsEmpty` always agrees with `@get() == null` on the same handle. A further test should call `reset` and then assert that `IsEmpty` matches `@get() == null`, rather than hard-coding the post-reset state, since that state is decided natively.

Finally, both pointer-bearing handles get identical members, differing only in the pointer type they cast to. That keeps them symmetrical, so code handling either handle can use the same check.

@@ -1,7 +1,9 @@
 /*
  * Managed handle classes that each own one native block behind `pPtr`. Accessors read the
  * interface pointer stored at the start of that block. `reset` passes the block to a matching
- * `Module1` function. Disposal goes to `DestroyHandle` when disposing and to `FinalizeHandle`
+ * `Module1` function. Handles that expose an accessor also report `IsEmpty` and convert
+ * explicitly to `bool`; both test that same stored pointer against null instead of handing it
+ * out. Disposal goes to `DestroyHandle` when disposing and to `FinalizeHandle`
  * otherwise. Every method ends with `GC.KeepAlive(this)`, so the handle cannot be finalized while
  * its native block is in use.
  */
@@ -21,7 +23,7 @@
 	public unsafe ISurfaceNetManager.IEditableGeometryType* @get()
 	{
 		// The block's first field is read as an interface pointer. `@get` and `op_MemberSelection`
-		// return the same value.
+		// return the same value; `IsEmpty` tests that same value against null.
 		var result = *(ISurfaceNetManager.IEditableGeometryType**)this.pPtr;
 		GC.KeepAlive(this);
 		return result;
@@ -35,10 +37,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when the interface pointer stored at the start of the native block is null, that is
+	/// when `@get` and `op_MemberSelection` would return a null pointer.
+	/// </summary>
+	public unsafe bool IsEmpty
+	{
+		get
+		{
+			var result = *(ISurfaceNetManager.IEditableGeometryType**)this.pPtr == null;
+			GC.KeepAlive(this);
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the native smart pointer's boolean test: true when the handle exists and holds a
+	/// non-null interface pointer, false for a null handle or an empty one.
+	/// </summary>
+	public static explicit operator bool(NativeModelHandle15 handle)
+	{
+		return handle != null && !handle.IsEmpty;
+	}
+
 	public unsafe void reset()
 	{
 		// Reset is delegated to native code through the block pointer; the handle object itself
-		// stays usable.
+		// stays usable, and `IsEmpty` rereads the block, so it reflects whatever reset left there.
 		Module1.EditableGeometryTypeVMReset(this.pPtr);
 		GC.KeepAlive(this);
 	}
@@ -114,10 +139,34 @@
 		[SpecialName]
 		public unsafe ISurfaceNetManager* op_MemberSelection()
 		{
-			// `NativeModelViewModel11.RawNativeModel` uses this read to reach the manager.
+			// `NativeModelViewModel11.RawNativeModel` uses this read to reach the manager. Check
+			// `IsEmpty` first when the handle may have been reset.
 			var result = *(ISurfaceNetManager**)this.pPtr;
 			GC.KeepAlive(this);
 			return result;
+		}
+
+		/// <summary>
+		/// True when the manager pointer stored at the start of the native block is null, that is
+		/// when `@get` and `op_MemberSelection` would return a null pointer.
+		/// </summary>
+		public unsafe bool IsEmpty
+		{
+			get
+			{
+				var result = *(ISurfaceNetManager**)this.pPtr == null;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the native smart pointer's boolean test: true when the handle exists and holds a
+		/// non-null manager pointer, false for a null handle or an empty one.
+		/// </summary>
+		public static explicit operator bool(SurfaceNetManagerHandle handle)
+		{
+			return handle != null && !handle.IsEmpty;
 		}
 
 		public unsafe void reset()
@@ -152,7 +201,8 @@
 		private unsafe NativeInterop.NativeBlock0473* pPtr;
 
 		/// <summary>
-		/// This handle type exposes only reset and disposal, with no pointer accessor.
+		/// This handle type exposes only reset and disposal, with no pointer accessor and
+		/// therefore no emptiness test or boolean conversion.
 		/// </summary>
 		public unsafe void reset()
 		{
